The board tests repeat their own scaffolding. Two tests build the example scene by hand with the same three setup lines. The test for "two cells touch" is written twice in different shapes: a lambda in the blast test and a negated pair of absolute-value comparisons in the allowance test. The blast test finds its bomb pair through nested lambdas that use the default tuple to mean "no partner", so a partner at (0,0) reads as missing.

Each of these ideas should be written once and reused, and the pair search should not depend on a sentinel. No check may be dropped or loosened.

Two tests in this class need facts about how cells sit relative to each other, and two tests need a scene built outside `StartRound`. Each test writes this out for itself. The scene setup is identical in `ARoundBuildsOneObjectPerCellFromTheGrid` and `ResetDuringTheBuildDoesNothing`: `Host.Reset()`, then `scene = ExampleScene.Build()`, then a `Listen` call. Only the channels passed to `Listen` differ. The first of these tests explains why the build is done by hand in a comment. The second repeats the code without the comment.

The neighbourhood test is the more awkward repeat. `TheBlastOpensEmptyBoxesAndRemovesBombBoxes` defines a local `Func` called `near` that checks `Math.Abs( a.x - b.x ) <= 1 && Math.Abs( a.y - b.y ) <= 1`. `ARoundGoesOnWhileBombsAndAllowanceRemain` needs the opposite question, whether a bomb lies out of range of the first bomb. It spells that out as `Math.Abs( b.x - ... ) > 1 || Math.Abs( b.y - ... ) > 1`. By De Morgan this is exactly `!near`, but a reader has to work that out, and a later change to the notion of "near" would have to be made twice.

The partner search in the blast test is worse. `partner` is a `Func` that returns `FirstOrDefault` over the bomb cells. The calling code then compares its result with `default` to decide whether a partner exists. The default of an `(int x, int y)` tuple is (0,0), which is also a real cell on the 5×5 grid. A bomb whose first qualifying partner is at (0,0) is therefore treated as having none. On a 5×5 board the reverse pair, with (0,0) as the bomb, probably still qualifies, because any empty cell beside (0,0) other than b also touches b. Whether the chosen pair can change then depends on the order `Cells` yields, which probably starts at (0,0). That is a lot of reasoning to confirm that a sentinel happens to be harmless. The search also runs `partner` three times for the same layout: once per bomb inside the fits predicate, again inside `First`, and again to recover `(x2, y2)`.

I want each idea written once, in a form that says what it means. A static `Near` helper takes two cells and returns whether they are the same cell or touch sideways or diagonally. It is the same expression as the old lambda, so the blast test's `empties` and `(nx, ny)` selections keep their meaning exactly. The allowance test's predicate becomes `Any( b => !Near( b, Cells( Game.eNodeTypes.Bomb )[0] ) )`.

An example checks the rewrite of the allowance predicate. Say the first bomb is at (1,1). For a bomb at (3,1), the present code gives |3−1| = 2 > 1, which is true. The new code gives `Near((3,1),(1,1))` as false, so the negation is true. For a bomb at (2,2), the present code gives |1| > 1 false twice, so false. The new code gives `Near` true, negated to false. For the first bomb itself, both forms give false. The layouts accepted are unchanged.

For the pairs, I prefer a method that returns every qualifying (bomb, partner) pair as an array over keeping a `FirstOrDefault`-based helper. An empty array plainly means "no such layout", so no value on the grid has to stand for absence. The fits predicate becomes `BombPairs().Length > 0`, and the test deconstructs `BombPairs()[0]` into `(x, y)` and `(x2, y2)` in one nested deconstruction.

The order needs care, because the test must pick the same cells it picks today. The pairs come from a `SelectMany` over the bomb cells in `Cells` order. For each bomb, the qualifying other bombs are taken, also in `Cells` order. The first element's bomb is therefore the first bomb that has any partner, and its partner is the first qualifying other bomb. That is what `First( b => partner( b ) != default )` followed by `partner( (x, y) )` picks, except in the (0,0) case, where the new form no longer skips a real partner. The qualifying condition is copied as it stands: a different bomb (`b2 != b`), near b, with at least one empty cell near b2.

I considered turning `partner` into a method that returns a nullable tuple. That would remove the sentinel, but the test would still run the search once to filter and again to recover the partner. Returning the pairs serves both the predicate and the pick, and the comment above it can say exactly what the array holds.

For the setup, a `BuildByHand` helper takes the channels as `params string[]`, resets the host, builds the scene and listens. The two tests call it with `"LevelFlow", "LevelStatus", "Game"` and with `"LevelStatus"`. `Listen` is called here with three strings and with one, so it probably takes `params string[]` itself. Handing it the array then passes the same channels as today, but that still has to be checked against `SceneTest`. The helper only bundles the three lines. Nothing is run in it, so the following `Host.Run( 0.2f )` and `Host.Run( 0.4f )` calls keep their exact timing relative to the build.

The comment in the first test, "Built by hand instead of through StartRound, so the build can be watched in steps", stays above the call, because it explains why that test does not use `StartRound`. The comments in the blast test that describe the lambdas no longer fit. The line about `FirstOrDefault` giving default when there is none would become false, so it goes. The explanation moves to the helper's own comment, and the short "a bomb with another bomb beside it, and an empty cell beside that one" line stays in the test.

Every assertion is kept as it is. The blast test still checks that the partner's box is gone, that its type is `None`, that every empty cell around the opened bomb and the partner's empty neighbour show the right count, and that the count at `(nx, ny)` drops. The allowance test keeps both halves and all their checks. The two by-hand tests keep their event lists and object counts. The only behavioural difference in any test is that a layout whose only partner is at (0,0) is no longer turned down by the blast test's fits predicate. That widens the layouts the test can meet and weakens nothing.

Some details of the helper code need care. The tuple comparison `b2 != b` is already used in the file, so it compiles the same way here. Naming the projected tuple elements `bomb:` and `partner:` keeps the array's element names matching the return type. `Cells` is called once for bombs and once for empty cells inside the helper, rather than inside every lambda, which is also cheaper when `StartRound` rebuilds layouts many times. No new import is needed: `Math` comes from `System`, and the LINQ calls come from `System.Linq`, both already imported.

What should stay pinned after this is what the tests already check. The blast test must still find a bomb with a neighbouring bomb that has an empty neighbour, then open the right cells. The allowance test must still keep the game going while a bomb lies out of range. The by-hand tests must still see the build happen over time. Because the selection order and the predicates are preserved, the same random layouts lead to the same cells being opened, so the timed waits of 0.6, 2 and 3 seconds stay valid.

@@ -13,13 +13,32 @@
 
 public class BoardTests : SceneTest
 {
-	[Fact]
-	public void ARoundBuildsOneObjectPerCellFromTheGrid()
-	{
-		// Built by hand instead of through StartRound, so the build can be watched in steps.
+	// Builds the example scene without StartRound, so a test can watch the build in steps; the
+	// given channels are recorded from the first frame.
+	void BuildByHand( params string[] astrChannels )
+	{
 		Host.Reset();
 		scene = ExampleScene.Build();
-		Listen( "LevelFlow", "LevelStatus", "Game" );
+		Listen( astrChannels );
+	}
+
+	// Two cells are near when they are the same cell or touch, sideways or diagonally.
+	static bool Near( (int x, int y) a, (int x, int y) b ) => Math.Abs( a.x - b.x ) <= 1 && Math.Abs( a.y - b.y ) <= 1;
+
+	// Every bomb paired with each other bomb near it that itself has an empty neighbour, in Cells
+	// order; an empty array means the layout has no such pair.
+	((int x, int y) bomb, (int x, int y) partner)[] BombPairs()
+	{
+		var bombs = Cells( Game.eNodeTypes.Bomb );
+		var empties = Cells( Game.eNodeTypes.None );
+		return bombs.SelectMany( b => bombs.Where( b2 => b2 != b && Near( b, b2 ) && empties.Any( n => Near( n, b2 ) ) ).Select( b2 => (bomb: b, partner: b2) ) ).ToArray();
+	}
+
+	[Fact]
+	public void ARoundBuildsOneObjectPerCellFromTheGrid()
+	{
+		// Built by hand instead of through StartRound, so the build can be watched in steps.
+		BuildByHand( "LevelFlow", "LevelStatus", "Game" );
 		Host.Run( 0.2f );
 		Assert.Empty( events );
 		// Half a second in, some but not all 25 objects exist, so the board is built over time.
@@ -164,15 +183,10 @@
 	public void TheBlastOpensEmptyBoxesAndRemovesBombBoxes()
 	{
 		// a bomb with another bomb beside it, and an empty cell beside that one
-		Func<(int x, int y), (int x, int y), bool> near = ( a, b ) => Math.Abs( a.x - b.x ) <= 1 && Math.Abs( a.y - b.y ) <= 1;
-		// Another bomb within one cell of b that itself has an empty neighbour; FirstOrDefault
-		// gives default when there is none.
-		Func<(int x, int y), (int x, int y)> partner = b => Cells( Game.eNodeTypes.Bomb ).FirstOrDefault( b2 => b2 != b && near( b, b2 ) && Cells( Game.eNodeTypes.None ).Any( n => near( n, b2 ) ) );
-		StartRound( null, () => Cells( Game.eNodeTypes.Bomb ).Any( b => partner( b ) != default ) );
-		(int x, int y) = Cells( Game.eNodeTypes.Bomb ).First( b => partner( b ) != default );
-		(int x2, int y2) = partner( (x, y) );
-		var empties = Cells( Game.eNodeTypes.None ).Where( n => near( n, (x, y) ) ).ToList();
-		(int nx, int ny) = Cells( Game.eNodeTypes.None ).First( n => near( n, (x2, y2) ) );
+		StartRound( null, () => BombPairs().Length > 0 );
+		((int x, int y), (int x2, int y2)) = BombPairs()[0];
+		var empties = Cells( Game.eNodeTypes.None ).Where( n => Near( n, (x, y) ) ).ToList();
+		(int nx, int ny) = Cells( Game.eNodeTypes.None ).First( n => Near( n, (x2, y2) ) );
 		// The partner's empty neighbour is opened first so its count before the blast can be read.
 		Do( "open " + nx + " " + ny );
 		uint uiBefore = uint.Parse( NumberAt( nx, ny ).GetComponent<TextMesh>().text );
@@ -211,7 +225,7 @@
 	public void ARoundGoesOnWhileBombsAndAllowanceRemain()
 	{
 		// two allowed, a bomb left out of range: input comes back
-		StartRound( s => s.creator.bombsUntilGameOver = 2, () => Cells( Game.eNodeTypes.Bomb ).Any( b => Math.Abs( b.x - Cells( Game.eNodeTypes.Bomb )[0].x ) > 1 || Math.Abs( b.y - Cells( Game.eNodeTypes.Bomb )[0].y ) > 1 ) );
+		StartRound( s => s.creator.bombsUntilGameOver = 2, () => Cells( Game.eNodeTypes.Bomb ).Any( b => !Near( b, Cells( Game.eNodeTypes.Bomb )[0] ) ) );
 		(int x, int y) = Cells( Game.eNodeTypes.Bomb )[0];
 		Do( "open " + x + " " + y );
 		Do( "wait 3" );
@@ -241,9 +255,7 @@
 	[Fact]
 	public void ResetDuringTheBuildDoesNothing()
 	{
-		Host.Reset();
-		scene = ExampleScene.Build();
-		Listen( "LevelStatus" );
+		BuildByHand( "LevelStatus" );
 		Host.Run( 0.4f );
 		// A reset 0.4 s into the build is ignored: one Ready and a full board.
 		Do( "reset" );
